The renumbering configuration window always lists every rule. Its top bar holds only the separator text, so in a long list it is hard to see which rules are enabled, which number automatically and which use common numbering. Please let the user narrow the grid from the top bar by each of these three properties, alone or combined. Hidden rules must remain part of the configuration and be saved as before. A rule being added or edited must not vanish mid-work, and a newly loaded configuration should respect the current choice. With nothing chosen, everything is listed.

The bar manager knows two items today, SeparatorBarStaticItem and SeparatorBarEditItem, and bar2 links exactly those two. Nothing in the bar acts on the rules at all. The grid is fed from RulesData, and the Configuration setter clears that list and refills it with every rule it receives. So the user reads down the whole list to learn which rules are live.

The three questions worth answering are the on/off ones: is the rule enabled, does it number on its own when elements are added, and does it give identical parts a common number. On the rule these are IsEnabled, ExecuteOnEvent compared with ExecuteOn.Add, and SameForIdenticalParts. Each already has its own grid column, so the data is there and only a quick way to narrow by it is missing.

I choose three BarCheckItem toggles in the existing bar. A single drop-down with modes would force one choice at a time, while the useful question is often a combination, such as enabled rules that also number automatically. Pressed toggles therefore combine with a logical and, and an unpressed toggle imposes no condition.

The toggles need text, and the form takes its texts from resources. I do not want to hard-code English captions or require new resource entries for words the window already displays. In the Load handler I copy the captions of EnabledGridColumn, AutoNumberGridColumn and CommonNumberingEnabledGridColumn. Each toggle then reads the same as the column it tests, in whatever language the form is running.

For the hiding itself, the obvious route is a filter string on the view. That needs the field names the columns are bound to, and those are assigned by the column binder, so a string would rest on a detail this form does not spell out. It would also take over the same filter a user may set through the column headers. The view's CustomRowFilter event works from the list index, so I can look the rule up in RulesData and decide on the object itself.

The handler only ever speaks up to hide a row. For a hidden rule it sets Visible to false and Handled to true; for any other rule it returns without touching the arguments. That way a header filter still decides about the rows that the toggles let through, and with no hidden rules the handler leaves at once.

The subtle part is when the test runs. If the handler evaluated the conditions live, unticking Enabled on a rule while that toggle is pressed could make the row disappear as soon as the grid refilters. A fresh rule that does not number automatically would vanish the moment it is committed under the auto-number toggle. Worse, a button handler that commits the row and then asks for the focused one could end up with a neighbouring rule.

So I take a snapshot instead. HiddenRules holds the rules that failed the test the last time it was made, and the event handler consults only that list. A rule added or edited afterwards is not in it and stays put. The next change of any toggle makes the test again, and that is the point where the user expects the list to move.

I compare entries by reference and not with the default equality. The rule type may define its own equality, and two rules with the same contents must not hide each other by accident. A linear search through a plain list is fine here, since a configuration of rules is probably tens of entries at most.

Take three rules: A is enabled with ExecuteOn.Add, B is enabled with ExecuteOn.None, and C is disabled with ExecuteOn.Add. At present the grid shows A, B and C, and the bar has nothing to press. With the enabled toggle pressed, HiddenRules becomes C and the grid shows A and B. Pressing the auto-number toggle as well makes it B and C, leaving only A. Releasing both empties the list and brings all three back.

Continue from the first of those states and untick Enabled on B. HiddenRules still holds only C, so B remains on screen and can be edited further. Releasing the enabled toggle and pressing it again tests B with its new value, and now B and C are both hidden. RulesData contains three rules throughout, because nothing in this path removes from it; a configuration built from that list is therefore still complete.

A bar item probably does not take the focus from the grid, so a cell may still be open when a toggle is pressed. The handler closes the editor and updates the current row before it tests the rules; otherwise a tick just made would be judged by its old value. If validation refuses the row at that point, the grid's own handling applies, and how that looks together with a refresh still has to be checked by hand.

Loading matters as well. The setter replaces the contents of RulesData, and a snapshot of the previous rules would mean nothing for the new ones: the toggles would look pressed while everything was listed. I make the snapshot again straight after the refill. The alternative, releasing the toggles on load, would throw away the user's choice each time the setter runs. The change-tracking baseline is still taken from the full RulesData afterwards, so narrowing the view does not influence what counts as changed.

The remaining pieces are the bar wiring: ids 2, 3 and 4 for the new items, MaxItemId raised from 2 to 5, and links after the separator box with a group line before the first toggle. A test should pin the combination rule with A, B and C as above, that an edited or new rule stays in view until a toggle changes, that a load under a pressed toggle narrows the new rules, and that the returned configuration still has every rule. Whether the form's validator also reaches rows that are out of view is worth checking too.

@@ -5,7 +5,9 @@
  * properties and wires the cell-editor and button events. While a WriteTo or name cell is edited,
  * the editors are refilled with parameter names for the focused rule's selection filter, cached
  * per filter string. Dialog buttons edit one rule and mark it modified, and closing the form
- * reloads the selection filter rules for the active document.
+ * reloads the selection filter rules for the active document. Toggles in the top bar narrow the
+ * grid to enabled, automatically numbering or common numbering rules without removing any rule
+ * from the list.
  */
 namespace alleBex.Core.Revit.Renumber.Forms
 {
@@ -45,6 +47,9 @@
         private Bar bar2;
         private BarStaticItem SeparatorBarStaticItem;
         private BarEditItem SeparatorBarEditItem;
+        private BarCheckItem EnabledRulesBarCheckItem;
+        private BarCheckItem AutoNumberRulesBarCheckItem;
+        private BarCheckItem CommonNumberingRulesBarCheckItem;
         private RepositoryItemTextEdit SeparatorRepositoryItemTextEdit;
         private BarDockControl barDockControlTop;
         private BarDockControl barDockControlBottom;
@@ -86,6 +91,11 @@
         /// nothing shown clears it, so names are computed once per filter for each form instance.
         /// </summary>
         private Dictionary<string, string[]> AvailableParameters { get; } = new Dictionary<string, string[]>();
+        /// <summary>
+        /// Rules that failed the pressed toggles when these were last tested. They are only kept
+        /// out of view and stay in RulesData, so the configuration still contains them.
+        /// </summary>
+        private List<RenumberConfigurationRulesData> HiddenRules { get; } = new List<RenumberConfigurationRulesData>();
 
         public RenumberConfiguration()
         {
@@ -183,7 +193,74 @@
             this.PowerShellRepositoryItemButtonEdit.TextEditStyle = TextEditStyles.HideTextEditor;
             this.PowerShellRepositoryItemButtonEdit.ButtonPressed += this.ScriptRepositoryItemButtonEdit_OnButtonPressed;
 
+            // Each toggle reads like the column it tests, in the language of the form.
+            this.EnabledRulesBarCheckItem.Caption = this.EnabledGridColumn.Caption;
+            this.AutoNumberRulesBarCheckItem.Caption = this.AutoNumberGridColumn.Caption;
+            this.CommonNumberingRulesBarCheckItem.Caption = this.CommonNumberingEnabledGridColumn.Caption;
+
+            this.RulesBandedGridView.CustomRowFilter += this.RulesBandedGridView_CustomRowFilter;
+
+            this.EnabledRulesBarCheckItem.CheckedChanged += this.RulesBarCheckItem_CheckedChanged;
+            this.AutoNumberRulesBarCheckItem.CheckedChanged += this.RulesBarCheckItem_CheckedChanged;
+            this.CommonNumberingRulesBarCheckItem.CheckedChanged += this.RulesBarCheckItem_CheckedChanged;
+
             ControlExtensions.ApplyBarSettings(this.BarManager);
+        }
+
+        private void RulesBarCheckItem_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            // A cell may still be open when a toggle is pressed, so its value is written to the
+            // rule before the rules are tested.
+            this.RulesBandedGridView.CloseEditor();
+            this.RulesBandedGridView.UpdateCurrentRow();
+
+            this.RefreshHiddenRules();
+        }
+
+        /// <summary>
+        /// Tests every rule against the pressed toggles and refilters the grid. Rules added or
+        /// edited later stay in view until the next call, so no row vanishes while it is edited.
+        /// </summary>
+        private void RefreshHiddenRules()
+        {
+            this.HiddenRules.Clear();
+            this.HiddenRules.AddRange(this.RulesData.Where(rule => !this.MatchesPressedToggles(rule)));
+
+            this.RulesBandedGridView.RefreshData();
+        }
+
+        /// <summary>
+        /// Pressed toggles combine, so a rule has to satisfy all of them; with none pressed every
+        /// rule matches.
+        /// </summary>
+        private bool MatchesPressedToggles(RenumberConfigurationRulesData rule)
+        {
+            if (this.EnabledRulesBarCheckItem.Checked && !rule.IsEnabled)
+                return false;
+            if (this.AutoNumberRulesBarCheckItem.Checked && rule.ExecuteOnEvent != ExecuteOn.Add)
+                return false;
+            if (this.CommonNumberingRulesBarCheckItem.Checked && !rule.SameForIdenticalParts)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only hides rows; for all others the arguments are left alone, so filters set in the
+        /// column headers still apply to them.
+        /// </summary>
+        private void RulesBandedGridView_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (this.HiddenRules.Count == 0)
+                return;
+
+            // Compared by reference, so two rules with equal contents are never mixed up.
+            RenumberConfigurationRulesData rule = this.RulesData[e.ListSourceRow];
+            if (!this.HiddenRules.Any(hidden => ReferenceEquals(hidden, rule)))
+                return;
+
+            e.Visible = false;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -288,6 +365,8 @@
                 // Clear runs first so earlier rules are replaced, and each rule is initialized
                 // before it reaches the grid; a null value throws.
                 this.RulesData.AddRange(value.RenumberRules.Apply(x => x.EnsureInitialized()));
+                // Toggles that are still pressed apply to the newly loaded rules as well.
+                this.RefreshHiddenRules();
 
                 // Records the loaded rules as the change-tracking baseline.
                 ChangeTrackerGrid.HasChangesPending(this.RulesData, StringHolder.Text);
@@ -335,6 +414,9 @@
             this.bar2 = new Bar();
             this.SeparatorBarStaticItem = new BarStaticItem();
             this.SeparatorBarEditItem = new BarEditItem();
+            this.EnabledRulesBarCheckItem = new BarCheckItem();
+            this.AutoNumberRulesBarCheckItem = new BarCheckItem();
+            this.CommonNumberingRulesBarCheckItem = new BarCheckItem();
             this.SeparatorRepositoryItemTextEdit = new RepositoryItemTextEdit();
             this.barDockControlTop = new BarDockControl();
             this.barDockControlBottom = new BarDockControl();
@@ -567,9 +649,12 @@
             this.BarManager.Form = this;
             this.BarManager.Items.AddRange(new BarItem[] {
                 this.SeparatorBarStaticItem,
-                this.SeparatorBarEditItem});
+                this.SeparatorBarEditItem,
+                this.EnabledRulesBarCheckItem,
+                this.AutoNumberRulesBarCheckItem,
+                this.CommonNumberingRulesBarCheckItem});
             this.BarManager.MainMenu = this.bar2;
-            this.BarManager.MaxItemId = 2;
+            this.BarManager.MaxItemId = 5;
             this.BarManager.RepositoryItems.AddRange(new RepositoryItem[] {
                 this.SeparatorRepositoryItemTextEdit});
             // 
@@ -581,7 +666,10 @@
             this.bar2.DockStyle = BarDockStyle.Top;
             this.bar2.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
                 new LinkPersistInfo(this.SeparatorBarStaticItem, true),
-                new LinkPersistInfo(this.SeparatorBarEditItem)});
+                new LinkPersistInfo(this.SeparatorBarEditItem),
+                new LinkPersistInfo(this.EnabledRulesBarCheckItem, true),
+                new LinkPersistInfo(this.AutoNumberRulesBarCheckItem),
+                new LinkPersistInfo(this.CommonNumberingRulesBarCheckItem)});
             this.bar2.OptionsBar.MultiLine = true;
             this.bar2.OptionsBar.UseWholeRow = true;
             resources.ApplyResources(this.bar2, "bar2");
@@ -599,6 +687,21 @@
             this.SeparatorBarEditItem.Edit = this.SeparatorRepositoryItemTextEdit;
             this.SeparatorBarEditItem.Id = 1;
             this.SeparatorBarEditItem.Name = "SeparatorBarEditItem";
+            // 
+            // EnabledRulesBarCheckItem
+            // 
+            this.EnabledRulesBarCheckItem.Id = 2;
+            this.EnabledRulesBarCheckItem.Name = "EnabledRulesBarCheckItem";
+            // 
+            // AutoNumberRulesBarCheckItem
+            // 
+            this.AutoNumberRulesBarCheckItem.Id = 3;
+            this.AutoNumberRulesBarCheckItem.Name = "AutoNumberRulesBarCheckItem";
+            // 
+            // CommonNumberingRulesBarCheckItem
+            // 
+            this.CommonNumberingRulesBarCheckItem.Id = 4;
+            this.CommonNumberingRulesBarCheckItem.Name = "CommonNumberingRulesBarCheckItem";
             // 
             // SeparatorRepositoryItemTextEdit
             //
